The talk 4 fire effect in scenario 29 spells out the same setup three times, once per flame, although the flames differ only in where they sit. Any adjustment to scale, sorting or the particle used has to be repeated in three places and can easily drift apart. Describe that setup once, with the three positions easy to read and change, and keep the scene looking exactly as it does now.

After the one-second wait, the scene builds three fires one after another. Each stretch loads "Prefabs/Particle/ScenarioFireEffect", instantiates it with NGUITools.AddChild under GetUsedObjectTag(1), fetches the ParticleControl, sets the scale to (1, 1, 1), sets a local position and calls SetSortingOrder with the parent panel's order plus one. Only the position changes: (0, 100, 0), then (-150, -50, 0), then (100, -70, 0). A reader has to compare three near-identical stretches to find that out, and a change to the sorting offset has to be made three times or the flames stop matching.

There is a smaller awkwardness too. Each fireObj variable first holds the loaded prefab and is then overwritten with the new child, which is confusing enough that the first one carries a comment explaining the switch. Separate names for the prefab and the instance make that explanation unnecessary, so the comment shrinks to what AddChild does. The remark listing the three coordinates also goes, because the positions now stand together in one array directly above the loop.

I prefer a loop over a position array to a helper method. The setup is used only at this point in the talk, and a loop keeps it next to the wait before it and the advance after it. A method would need the position and probably the prefab passed in, for a single calling site. Loading the prefab once before the loop is enough, since all three loads use the same path and Resources.Load should hand back the same asset each time. I keep the GetUsedObjectTag(1) lookups inside the loop, so each fire still asks for its parent and panel order just as it does today.

Taking the second fire as an example, with a parent panel sorting order of 5: the present lines give a child at (-150, -50, 0) with scale (1, 1, 1) and sorting order 6. In the loop, the second pass takes firePosition (-150, -50, 0) and produces the same child with the same order. The third pass likewise gives (100, -70, 0). The array order matches the present creation order, so the children are added under the parent in the same sequence. The loop contains no yield, so all three fires still appear in the same frame, and CheckScenarioRator still follows with no wait in between.

Nothing changes for the code that starts these events: it calls EventFunc with a talk count and an event string, and that signature and its result are untouched. If a test is practical here, it should run the talk 4 "talk" event and check that exactly three ParticleControl children are attached, at those three positions in that order, each with unit scale and sorted one above the parent panel. Whether the picture itself is unchanged is best checked by playing the scene.

@@ -193,46 +193,17 @@
 				
 				yield return new WaitForSeconds(1.0f);
 				
-				GameObject fireObj1 = null;
+				// The three fires differ only in local position.
+				Vector3[] firePositions = { new Vector3(0, 100, 0), new Vector3(-150, -50, 0), new Vector3(100, -70, 0) };
+				GameObject firePrefab = Resources.Load("Prefabs/Particle/ScenarioFireEffect") as GameObject;
+				foreach (Vector3 firePosition in firePositions)
 				{
-					string strFireParticle = "Prefabs/Particle/ScenarioFireEffect";
-					fireObj1 = Resources.Load(strFireParticle) as GameObject;
-				}
-				// NGUITools.AddChild instantiates the loaded prefab under used object tag 1, and
-				// the variable now holds the new child instead of the prefab.
-				fireObj1 = NGUITools.AddChild(GetUsedObjectTag(1).cachedGameObject, fireObj1);
-				{
-					ParticleControl bossParticleControl = fireObj1.GetComponent<ParticleControl>();
+					// NGUITools.AddChild instantiates the loaded prefab under used object tag 1.
+					GameObject fireObj = NGUITools.AddChild(GetUsedObjectTag(1).cachedGameObject, firePrefab);
+					ParticleControl bossParticleControl = fireObj.GetComponent<ParticleControl>();
 					bossParticleControl.cachedTransform.localScale = new Vector3(1, 1, 1);
-					bossParticleControl.cachedTransform.localPosition = new Vector3(0, 100, 0);
-					// Sorting one above the parent panel draws each fire in front of it. The three
-					// fires differ only in local position: (0, 100), (-150, -50) and (100, -70).
-					bossParticleControl.SetSortingOrder(GetUsedObjectTag(1).thisPanel.sortingOrder + 1, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
-				}
-				
-				GameObject fireObj2 = null;
-				{
-					string strFireParticle = "Prefabs/Particle/ScenarioFireEffect";
-					fireObj2 = Resources.Load(strFireParticle) as GameObject;
-				}
-				fireObj2 = NGUITools.AddChild(GetUsedObjectTag(1).cachedGameObject, fireObj2);
-				{
-					ParticleControl bossParticleControl = fireObj2.GetComponent<ParticleControl>();
-					bossParticleControl.cachedTransform.localScale = new Vector3(1, 1, 1);
-					bossParticleControl.cachedTransform.localPosition = new Vector3(-150, -50, 0);
-					bossParticleControl.SetSortingOrder(GetUsedObjectTag(1).thisPanel.sortingOrder + 1, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
-				}
-				
-				GameObject fireObj3 = null;
-				{
-					string strFireParticle = "Prefabs/Particle/ScenarioFireEffect";
-					fireObj3 = Resources.Load(strFireParticle) as GameObject;
-				}
-				fireObj3 = NGUITools.AddChild(GetUsedObjectTag(1).cachedGameObject, fireObj3);
-				{
-					ParticleControl bossParticleControl = fireObj3.GetComponent<ParticleControl>();
-					bossParticleControl.cachedTransform.localScale = new Vector3(1, 1, 1);
-					bossParticleControl.cachedTransform.localPosition = new Vector3(100, -70, 0);
+					bossParticleControl.cachedTransform.localPosition = firePosition;
+					// Sorting one above the parent panel draws each fire in front of it.
 					bossParticleControl.SetSortingOrder(GetUsedObjectTag(1).thisPanel.sortingOrder + 1, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
 				}
 
